The inbox page reserves the lower fifth of its content area for details, but nothing is ever placed there. Selecting a mail only highlights its row, and a long sender or subject has just a fixed-width grid column to fit in. When a mail is selected, that space should show its sender, subject, received time, size and prediction, under the same captions and with the same date format as the grid. Fields without a value should be left out. With no selection the area stays empty, and a newly received mail list should start with nothing selected.

The content area is a nested layout with one column and two rows, personlist at 80% and persondetails at 20%. The Items fragment fills only one of them: a single layout item in column 0, row 0, whose template is the mail grid. The second row is declared and paid for in height, yet it never gets an item, and the summary on the method says as much. So the gap is not a missing layout but a missing occupant for a place that already exists.

The need is real because of the column widths. Sender and Subject each get 330px, and the attachment column gets 10px. A subject of a hundred characters will not fit in 330px on one line, so the reader probably sees a cut or heavily wrapped cell. Selecting the row does nothing to help, since the selection is only stored.

That stored selection is the natural trigger. SelectedContactItem is kept in step with the grid through SelectedDataItemChanged and is null while no row is selected, so it already answers both questions I have: whether to show anything, and for which mail. I don't need a second piece of state. The change callback should re-render the page, because it is probably created with the page as receiver like the other callbacks here; that is worth confirming when trying it out.

I add a second layout item for row 1 only when the selection is not null. The alternative is to always add it and show a hint such as a request to pick a mail. I decide against that: it would need a new localized text, and it would change what the page shows before anyone has touched it. One of the tests renders this page with no parameters at all, and with the conditional item that first render has no extra element in the layout. The only difference it meets is a few extra rules in the style block.

SelectedContactItem is typed as object, so I have to decide how to read the fields. Casting to the mail view class and using its properties directly is possible, but the grid columns address the same data by field name, and those names are what I can rely on. The grid interface offers GetDataItemValue, which takes a data item and a field name. Using it means the details and the columns resolve exactly the same names, and I make no assumption about the type behind each one.

That call goes through PersonGrid, which is set by a reference capture once the grid has rendered. A non-null selection can only arrive from the grid itself, so by the time the details are built the reference exists. I therefore don't put a separate check around it; the condition on the selection already covers it.

There is one subtlety with fragments. A template runs when the layout item renders, not when the page builder creates it. If the template read SelectedContactItem at that later moment, it could in principle meet a null that was not there when the item was added. I copy the selection into a local before the condition and let the template close over that local, so the item that was checked is the item that is shown.

The received time needs care. The grid column formats it with ddd dd.MM.yyyy HH:mm, and a details area that printed the plain ToString of the same value would look like different data. I move that format into one constant used by both the column and the details. The column receives the same string as before, so its output does not change.

For the formatting itself I check for IFormattable rather than for a particular date type. For a mail received on 5 March 2024 at 09:07, an English culture gives Tue 05.03.2024 09:07, whether the field is a DateTime or a DateTimeOffset. Passing null as the provider means the current culture decides the weekday name. If the field turned out to be a string, it would simply be shown as it is.

Take a selected mail with a sender, the subject Quarterly figures, that received time, a size of 12 KB and no prediction. Under the present lines the row is highlighted and the lower row stays blank. Under the new lines it shows four lines: sender, subject, received and size, in the grid's column order. The prediction line is missing altogether, because its text is null and a caption with nothing after it only adds noise. With no selection, both the old and the new lines leave row 1 without an item.

I leave the attachment flag out. Its only caption in the grid is the letter X, which makes sense as a narrow marker column but says nothing as a label beside a value, and inventing a better caption means a new resource text. The other five captions go through the localizer with keys the grid already uses, so the details need no translation work.

A new mail list brings up the remaining case. MailAccountLoggedIn replaces MailData and hides the popup, but it leaves SelectedContactItem as it is. Today that is barely noticeable; with a details area it would mean showing a mail from the previous list above which the grid displays a different one. Setting the selection to null next to the new list closes that. It is a visible change for someone who had a row selected when a second result arrives, and it is the sensible one, since the old object need not be in the new list.

The row is only 20% high, so the content may be taller than its space. A small set of rules in the page's own style sheet gives the block its padding, lets it scroll, and allows long words to break anywhere. The captions get a minimum width of 120px so that the values line up. The style text is an interpolated string, so the braces have to be doubled like in the rules around them. Values are written with AddContent, so a subject containing angle brackets appears as ordinary text.

A test should pin down four things. Without a selection the details block is absent. With one selected, the five captions and values appear, with the received time in the grid's format. A mail with an empty prediction shows no prediction caption. And calling MailAccountLoggedIn while a mail is selected removes the block. The first and last are the ones most likely to break unnoticed, since both depend on the null selection and not on any text.

@@ -195,9 +195,15 @@
 
         /// <summary>
         /// Kept in step with the grid's selected row through SelectedDataItemChanged; null while no
-        /// row is selected.
+        /// row is selected. BuildContentTemplate shows the mail details only while it is set, and
+        /// MailAccountLoggedIn clears it together with the old mail list.
         /// </summary>
         object SelectedContactItem { get; set; }
+
+        /// <summary>
+        /// Shared by the received column and the mail details, so both show the same text.
+        /// </summary>
+        private const string ReceivedDisplayFormat = "ddd dd.MM.yyyy HH:mm";
 
         [Parameter]
         public string StateCssClass { get; set; }
@@ -315,6 +321,8 @@
         public void MailAccountLoggedIn(MailResultObject mailResultObject)
         {
             MailData = mailResultObject.mailDataForView;
+            // The previous selection belongs to the replaced list, so its details must not stay.
+            SelectedContactItem = null;
             MailLoggedIn = true;
 
 
@@ -482,6 +490,22 @@
     }}
 
 
+    .PDM-Mail-Details {{
+        height: 100%;
+        overflow: auto;
+        padding: 10px; /* Innenabstand */
+    }}
+
+    .PDM-Mail-Details-Caption {{
+        display: inline-block;
+        min-width: 120px;
+        font-weight: bold;
+    }}
+
+    .PDM-Mail-Details-Value {{
+        overflow-wrap: anywhere;
+    }}
+
     .ch-480 {{
         height: 480px;
     }}
@@ -679,7 +703,8 @@
 
         /// <summary>
         /// Nested layout with one column and two rows, personlist at 80% and persondetails at 20%.
-        /// Only the first row receives an item, the mail grid, so the 20% row stays empty.
+        /// The first row always holds the mail grid. The second row receives the mail details only
+        /// while a mail is selected and stays empty otherwise.
         /// </summary>
         private void BuildContentTemplate(RenderTreeBuilder builder)
         {
@@ -712,6 +737,17 @@
                 items.AddComponentParameter(3, "Row", 0);
                 items.AddAttribute(4, "Template", new RenderFragment(BuildMailGrid));
                 items.CloseComponent();
+
+                // The local keeps the checked item for the template, which runs later.
+                object selectedMail = SelectedContactItem;
+                if (selectedMail != null)
+                {
+                    items.OpenComponent<DxGridLayoutItem>(5);
+                    items.AddComponentParameter(6, "Column", 0);
+                    items.AddComponentParameter(7, "Row", 1);
+                    items.AddAttribute(8, "Template", new RenderFragment(details => BuildMailDetails(details, selectedMail)));
+                    items.CloseComponent();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -754,6 +790,64 @@
         }
 
         /// <summary>
+        /// Shows the captioned grid fields of one mail, in the order of the grid columns and with
+        /// the same captions.
+        /// </summary>
+        private void BuildMailDetails(RenderTreeBuilder builder, object mail)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "PDM-Mail-Details");
+
+            BuildMailDetailLine(builder, 2, mail, Localizer["Sender"].Value, "Sender");
+            BuildMailDetailLine(builder, 3, mail, Localizer["Subject"].Value, "Subject");
+            BuildMailDetailLine(builder, 4, mail, Localizer["Received"].Value, "ReceivedDateTime", ReceivedDisplayFormat);
+            BuildMailDetailLine(builder, 5, mail, Localizer["Size"].Value, "SizeString");
+            BuildMailDetailLine(builder, 6, mail, Localizer["Prediction"].Value, "FirstPrediction");
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Reads the field through the grid, so the names are the same as the column field names. A
+        /// field without text gets no line at all.
+        /// </summary>
+        private void BuildMailDetailLine(RenderTreeBuilder builder, int sequence, object mail, string caption, string fieldName, string displayFormat = null)
+        {
+            string text = FormatFieldValue(PersonGrid.GetDataItemValue(mail, fieldName), displayFormat);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "PDM-Mail-Details-Caption");
+            builder.AddContent(3, caption);
+            builder.CloseElement();
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "PDM-Mail-Details-Value");
+            builder.AddContent(6, text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Applies displayFormat in the current culture where the value supports it; null stays
+        /// null.
+        /// </summary>
+        private static string FormatFieldValue(object value, string displayFormat)
+        {
+            if (displayFormat != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(displayFormat, null);
+            }
+
+            return value?.ToString();
+        }
+
+        /// <summary>
         /// SortIndex sets multi-column sort priority: ReceivedDateTime (1) descending comes first,
         /// then Sender, Subject, SizeString, FirstPrediction and HasAttachments, all ascending. The
         /// received column shows abbreviated weekday, day.month.year and 24-hour time.
@@ -763,7 +857,7 @@
             BuildDataColumn(builder, 0, "X", "HasAttachments", 6, GridColumnSortOrder.Ascending, "10px");
             BuildDataColumn(builder, 1, Localizer["Sender"].Value, "Sender", 2, GridColumnSortOrder.Ascending, "330px");
             BuildDataColumn(builder, 2, Localizer["Subject"].Value, "Subject", 3, GridColumnSortOrder.Ascending, "330px");
-            BuildDataColumn(builder, 3, Localizer["Received"].Value, "ReceivedDateTime", 1, GridColumnSortOrder.Descending, "140px", "ddd dd.MM.yyyy HH:mm");
+            BuildDataColumn(builder, 3, Localizer["Received"].Value, "ReceivedDateTime", 1, GridColumnSortOrder.Descending, "140px", ReceivedDisplayFormat);
             BuildDataColumn(builder, 4, Localizer["Size"].Value, "SizeString", 4, GridColumnSortOrder.Ascending, "148px");
             BuildDataColumn(builder, 5, Localizer["Prediction"].Value, "FirstPrediction", 5, GridColumnSortOrder.Ascending, "148px");
         }
